The payment history search treats everything typed as one single piece of text. To find one client's payment of a given amount, typing "kone 15000" finds nothing, because no single field contains that whole phrase. The same happens with a client name typed in a different word order. The search should keep a row when each typed word appears in the client, the date or the amount, so combined searches narrow the list as expected.

Today `FiltrerReglements` trims the search box text and tests that one string against three fields. It uses a case-insensitive `Contains` on `Client` and on `DateHeure`, and on the amount written as plain invariant digits through `ToString("0", InvariantCulture)`. The whole text has to sit inside one field. Take a row with Client "Kone", MontantVerse 15000 and DateHeure "2024-03-02 10:15". Typing "kone 15000" hides it: "Kone" does not contain "kone 15000", the date does not, and "15000" does not. Someone trying to narrow a long history to one client and one amount has no way to do it. They can only pick one criterion at a time.

I want the text split on spaces and tabs, with every resulting word required to match at least one field. So the words combine as AND across words and OR across fields. The field test itself stays exactly what it is today, only applied to one word. I move it into a small static helper, `ContientTerme`, that takes the model and a word. `FiltrerReglements` keeps the existing early exits, for a non-model item and for an empty filter, and then loops over the words, returning false at the first word that no field contains. I considered adding more fields or a separate search box per column. Both would touch the XAML and change what the filter means. The word split keeps the single box and leaves single-word searches behaving exactly as before.

Applied to the same row, "kone 15000" now gives two words. "kone" matches `Client` and "15000" matches the digit form of the amount, so the row shows. "kone 20000" still hides it because "20000" appears in no field. Any row that matched the full phrase before also matches each of its words, so results only widen for multi-word searches. "2024-03-02 10:15" still finds the row because both parts appear in `DateHeure`. "Dupont Jean" now also finds a client stored as "Jean Dupont", which I consider wanted. It does mean "03 10" can now match a date where those pieces are not adjacent. `RemoveEmptyEntries` handles doubled spaces. The empty-filter check runs on the trimmed text first, so the word list is never empty when the loop runs.

The null handling inside the field test stays: a null `Client` or `DateHeure` counts as no match for that word. The comment explaining the invariant-digit amount matching moves with the expression into the helper. The file header describes the filter, so I extend it to say that the text is matched word by word. Nothing else in the window changes: loading, the view, the refresh on each keystroke and the close button stay as they are.

A test should pin down four things. A single word behaves as before. Two words that match different fields keep the row. One word that matches nothing hides it, even if the other matches. Reordered name words still match.

@@ -3,7 +3,8 @@
  * loads every row of HistoriqueReglementsCredits into ListeReglements. It then wraps that
  * collection in its default collection view, attaches FiltrerReglements and binds the grid to the
  * view. After that, each keystroke in the search box only re-runs the filter over rows already in
- * memory.
+ * memory. The search text is split into words and a row is kept only when every word is found in
+ * its client, date or amount.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -99,12 +100,25 @@
             if (string.IsNullOrEmpty(filtre))
                 return true;
 
+            // Each word of the search must be found in at least one field, so "kone 15000" keeps
+            // only that client's payments of that amount.
+            var termes = filtre.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var terme in termes)
+            {
+                if (!ContientTerme(m, terme))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContientTerme(ReglementHistoriqueModel m, string terme)
+        {
             // The amount is matched on its plain invariant digits. For example, 15000 gives
             // "15000", so typing 15000 finds it even though the grid shows separators. A null
             // field counts as no match.
-            return (m.Client?.Contains(filtre, StringComparison.OrdinalIgnoreCase) == true ||
-                    m.DateHeure?.Contains(filtre, StringComparison.OrdinalIgnoreCase) == true ||
-                    m.MontantVerse.ToString("0", System.Globalization.CultureInfo.InvariantCulture).Contains(filtre, StringComparison.OrdinalIgnoreCase));
+            return (m.Client?.Contains(terme, StringComparison.OrdinalIgnoreCase) == true ||
+                    m.DateHeure?.Contains(terme, StringComparison.OrdinalIgnoreCase) == true ||
+                    m.MontantVerse.ToString("0", System.Globalization.CultureInfo.InvariantCulture).Contains(terme, StringComparison.OrdinalIgnoreCase));
         }
 
         private void TxtRechercheHistorique_TextChanged(object sender, TextChangedEventArgs e)
